When the server answers a batch with a long-delivery-time error, the batch is sent again, and nothing limits how often. A server that keeps giving that answer keeps the task resending forever. The queue then never hears back, and the consumed items are never cleared. Clan-lock resends already have a limit. Long-delivery resends need one too, adjustable per task and by a global default. Callers should also be able to see how many requests a batch took, and each resend should be traced with its cause, so retry storms can be noticed.

Today the task consumes the stored items into `_batch` and sends them once. It then looks at the `error` field of the JSON body. Three server errors lead to another request for the same list. `HashMismatch` resends with descriptions, and its completion goes to the error path. `ClanLocked` resends through `OnNormalBatchRequestComplete` until `_clanLockedRetries` reaches `ServerCommandTask.MaxClanLockedRetries`. `LongDeliveryTime` calls `HttpRequest.DiableAddingTimeGlobal()`, clears `Result` and resends through the same normal handler. Its comment says plainly that it is not counted against any limit.

That last branch is the weakness. The resend attaches `OnNormalBatchRequestComplete` again, so a second `LongDeliveryTime` reply lands in the same case and resends again, with no end. Take a server that answers every request with `{"error":"longDeliveryTime"}`. Today the task sends request after request. Neither `Complete` nor `Error` ever fires, and `_batchStorage.ClearConsumed()` is never reached. The queue waits on a task that never reports, and the consumed items stay in limbo. Disabling the added time globally probably makes a repeat less likely, but the code does not guarantee it.

The wanted behaviour mirrors the clan-lock rule: count `LongDeliveryTime` replies for this batch and give up once the count reaches a limit. I keep the exact shape of the `ClanLocked` branch: increment, then resend only while the counter is below the limit. That way "limit 3" means the same thing in both branches. The first and second replies resend, and the third gives up, so at most three requests go out because of that error. Anyone who reads one branch then understands the other.

On giving up, the branch calls `OnBatchRequestError(request)` without clearing `Result`. `Result` was just coerced from the body with `Error` set to `LongDeliveryTime`, and the error path keeps any non-None error. So the queue's error log shows `LongDeliveryTime`, not `UnknownError`. The error path also clears the consumed items and fires `Error`, or `Complete` for unsent tasks, just as every other terminal server error already does. I still call `HttpRequest.DiableAddingTimeGlobal()` before the check, also when giving up. That call changes how future requests are built, and the server's complaint remains true for them, so skipping it on the last reply would be inconsistent.

The limit needs a home. Reusing `ServerCommandTask.MaxClanLockedRetries` is tempting, but it belongs to a different condition, and tying the two together would make one impossible to tune without the other. I add a static default on this class, `DefaultMaxLongDeliveryRetries`, initialised to 3 to match the example in the clan-lock comment. I also add a constructor overload that takes an explicit per-task limit.

I use an overload rather than an optional parameter on purpose. An optional parameter's default must be a compile-time constant, so it could not follow a static value that the application changes at runtime. The four-argument constructor forwards to the new one with whatever the default is at construction time. The queue builds tasks with that four-argument form, including calls with named `unsent:` and `force:` arguments. Those calls keep compiling and now pick up the default. A limit of 1 or less makes the first `LongDeliveryTime` reply give up at once, because the counter is already 1 after the increment. That is the natural reading of "no resends".

The second part is visibility. A caller cannot tell today whether a batch went through on the first try or after several resends. I add a read-only `Attempts` property: the number of `BatchRequest`s this task started for its batch, resends included. It stays 0 when `Start` completes synchronously because the storage is empty and the task is not forced. The existing `Response` and `Result` properties are untouched, so code that prints `Response` behaves as before.

Counting attempts reliably means counting in one place. Today nearly the same four lines appear four times: in `Start`, in the hash-mismatch case, in the clan-lock case and in the long-delivery case. Each creates the request, attaches handlers and starts it. A counter bumped at each of those sites is easy to miss when a fifth resend appears. So I fold them into one private `SendRequest(bool includeDescription)` that increments `Attempts` and sends.

The handler choice follows from the flag. With descriptions, completion goes to `OnBatchRequestError`, which is exactly the hash-mismatch resend. Without them, completion goes to `OnNormalBatchRequestComplete`. I pass a bool rather than a handler delegate because the event's delegate type is declared elsewhere. Passing a method group through an `Action<HttpRequest>` parameter and adding it to the event would probably not compile unless the types match, and the bool keeps the wiring identical to today. `ClearRequestEvents` already removes all three handler registrations, so `Stop` and `Clear` keep working on whatever `SendRequest` attached.

Next to it, a small `Resend(ServerError reason, bool includeDescription)` traces `Resending batch (N) after Reason, attempt K` with `TagType.Processing` before sending. Here `K` is `Attempts + 1`, the number the coming request will have. `Start` keeps its own "Sending batch" line, so the first request is not traced twice. All three resend cases go through `Resend`, so every extra request leaves one line naming its cause. The reason is passed explicitly, not read from `Result`, because the clan-lock and long-delivery branches set `Result` to null before resending.

Here is an example under the new code. A batch of two items gets `ClanLocked` once, then succeeds. `Attempts` ends at 2, one "Resending batch (2) after ClanLocked, attempt 2" line is traced, `Result` is null, and `Complete` fires. Under today's code the outcome is the same, except there is no trace line and no count.

The always-`LongDeliveryTime` server with the default of 3 goes like this. Requests 1 and 2 resend, with the counter at 1 and then 2. The third reply raises the counter to 3, which is not below 3, so the task takes the error path. `Result.Error` is `LongDeliveryTime`, the consumed items are cleared, `Error` fires, and `Attempts` is 3.

The two counters are independent, and a hash-mismatch resend adds one more attempt, so `Attempts` can exceed either limit. That is intended, since it counts requests, not retries of one kind. I also update the header comment to mention the limits and `Attempts`, replace the "not counted against any limit" comment, and keep the note in `Start` that every resend reuses `_batch`, which is still true.

A test should drive a task against a fake that always answers `LongDeliveryTime`. It should pin that `Error` fires exactly once with `Result.Error == LongDeliveryTime`, that `Attempts` equals the limit, and that `ClearConsumed` ran. With the limit set to 1 it should see a single request. A mixed run, one `ClanLocked` then success, should give `Attempts == 2` and `Complete`. An empty unforced start should give `Attempts == 0`.

@@ -3,7 +3,9 @@
  * Complete and Error callbacks that ProcessingQueue assigns. Start consumes the stored items into
  * _batch, and both the success path and the error path call ClearConsumed. A server error in the
  * JSON body selects either a resend (hash mismatch, clan lock, long delivery time) or the error
- * path. When the task is built with unsent set, failures end in Complete instead of Error.
+ * path; clan-lock and long-delivery resends each stop at their own limit, and Attempts counts every
+ * request sent for the batch. When the task is built with unsent set, failures end in Complete
+ * instead of Error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         public bool SafeFail { get { return _unsent; } }
 
+        /// <summary>
+        /// Number of BatchRequests this task has started for its batch, resends included. Stays 0
+        /// when Start completes without sending.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// LongDeliveryTime limit for tasks built without an explicit one. It is read when the task is
+        /// constructed and counts like ServerCommandTask.MaxClanLockedRetries.
+        /// </summary>
+        public static int DefaultMaxLongDeliveryRetries { get; set; } = 3;
+
         private readonly string _sessionId;
         private readonly BatchStorage _batchStorage;
         private readonly bool _unsent;
@@ -44,13 +58,28 @@
         /// Counts ClanLocked replies for this batch against ServerCommandTask.MaxClanLockedRetries.
         /// </summary>
         private int _clanLockedRetries;
+        /// <summary>
+        /// Counts LongDeliveryTime replies for this batch against _maxLongDeliveryRetries.
+        /// </summary>
+        private int _longDeliveryRetries;
+        private readonly int _maxLongDeliveryRetries;
 
         public SendBatchTask(string sessionId, BatchStorage batchStorage, bool unsent, bool force)
+            : this(sessionId, batchStorage, unsent, force, DefaultMaxLongDeliveryRetries)
+        {
+        }
+
+        /// <summary>
+        /// maxLongDeliveryRetries bounds the requests sent because of LongDeliveryTime replies; a
+        /// value of 1 or less gives up on the first such reply.
+        /// </summary>
+        public SendBatchTask(string sessionId, BatchStorage batchStorage, bool unsent, bool force, int maxLongDeliveryRetries)
         {
             _sessionId = sessionId;
             _batchStorage = batchStorage;
             _unsent = unsent;
             _force = force;
+            _maxLongDeliveryRetries = maxLongDeliveryRetries;
         }
 
         /// <summary>
@@ -87,10 +116,7 @@
 
             Tracer.Log(sb, TagType.Processing);
 
-            _request = new BatchRequest(_sessionId, _batch, includeDescription: false, unsent: _unsent);
-            _request.Complete += OnNormalBatchRequestComplete;
-            _request.Error += OnBatchRequestError;
-            _request.Start();
+            SendRequest(includeDescription: false);
         }
 
         public void Stop()
@@ -104,6 +130,28 @@
             // With the callbacks nulled, a stopped task never reports back to the queue.
             Complete = null;
             Error = null;
+        }
+
+        /// <summary>
+        /// Sends _batch as a new request and counts it in Attempts. With includeDescription set this
+        /// is the hash-mismatch resend, whose completion is routed to the error path.
+        /// </summary>
+        private void SendRequest(bool includeDescription)
+        {
+            Attempts++;
+            _request = new BatchRequest(_sessionId, _batch, includeDescription: includeDescription, unsent: _unsent);
+            if (includeDescription)
+                _request.Complete += OnBatchRequestError;
+            else
+                _request.Complete += OnNormalBatchRequestComplete;
+            _request.Error += OnBatchRequestError;
+            _request.Start();
+        }
+
+        private void Resend(ServerError reason, bool includeDescription)
+        {
+            Tracer.Log(string.Format("Resending batch ({0}) after {1}, attempt {2}", _batch.Count, reason, Attempts + 1), TagType.Processing);
+            SendRequest(includeDescription);
         }
 
         private void ClearRequestEvents(HttpRequest request)
@@ -135,10 +183,7 @@
                     case ServerError.HashMismatch:
                         // The retry sends the items with their descriptions; its completion goes to the
                         // error path, so the batch is never reported as successful.
-                        _request = new BatchRequest(_sessionId, _batch, includeDescription: true, unsent: _unsent);
-                        _request.Complete += OnBatchRequestError;
-                        _request.Error += OnBatchRequestError;
-                        _request.Start();
+                        Resend(ServerError.HashMismatch, includeDescription: true);
                         break;
 
                     case ServerError.ClanLocked:
@@ -151,10 +196,7 @@
                             // Cleared so that a later success leaves no stale error and a later
                             // failure gets a fresh Result.
                             Result = null;
-                            _request = new BatchRequest(_sessionId, _batch, includeDescription: false, unsent: _unsent);
-                            _request.Complete += OnNormalBatchRequestComplete;
-                            _request.Error += OnBatchRequestError;
-                            _request.Start();
+                            Resend(ServerError.ClanLocked, includeDescription: false);
                         }
                         else
                         {
@@ -169,13 +211,20 @@
                         break;
 
                     case ServerError.LongDeliveryTime:
-                        // Unlike ClanLocked, this resend is not counted against any limit.
+                        // Counted like ClanLocked, against _maxLongDeliveryRetries. Adding time stays
+                        // disabled even when the task gives up, since later requests are affected too.
                         HttpRequest.DiableAddingTimeGlobal();
-                        Result = null;
-                        _request = new BatchRequest(_sessionId, _batch, includeDescription: false, unsent: _unsent);
-                        _request.Complete += OnNormalBatchRequestComplete;
-                        _request.Error += OnBatchRequestError;
-                        _request.Start();
+                        _longDeliveryRetries++;
+                        if (_longDeliveryRetries < _maxLongDeliveryRetries)
+                        {
+                            Result = null;
+                            Resend(ServerError.LongDeliveryTime, includeDescription: false);
+                        }
+                        else
+                        {
+                            // Result keeps LongDeliveryTime, so the error path reports it.
+                            OnBatchRequestError(request);
+                        }
                         break;
 
                     default:
